A .NET caller who keeps the key and IV in a file has to load that file, check the returned flag, and only then encrypt or decrypt. Nothing ties the steps together, so an ignored false lets the work go ahead with whatever key the component holds. Let .NET callers encrypt or decrypt a file with a given parameter file in one call that reports whether the parameters loaded. COM clients keep the existing interface.

The component keeps its key and IV as state, and the header says they can be saved to or loaded from a file. On the interface, loading and using them are separate members: LoadParsFromFile returns a bool, while DecryptFile takes only a file name and returns nothing. DecryptFile therefore has no way to say which key it should run with, and the bool from the load is easy to drop. When it is dropped, the next operation probably runs with whatever key was set before. For encryption that is the worse case, because the output could be tied to a key the caller did not mean to use, and nothing in the call says so.

I want one call per direction that takes both the file and the parameter file, loads the parameters first and goes on only if the load returns true. The obvious place would be two more members after DispId 13, but IcCryptoSaft is a public COM interface: every class that implements it would have to grow the members, and existing type libraries would change. Extension methods on IcCryptoSaft avoid that. They use only members the interface already has, so any implementation gets them at once and no DispId moves. The price is that they serve .NET callers only, so I mark the class ComVisible(false) and say in its comment whom it is for. COM clients keep making the two calls, and a remark on LoadParsFromFile tells them to check its result.

Take a parameter file keys.txt for which LoadParsFromFile returns false, and a file saft.xml. Today a caller can write LoadParsFromFile("keys.txt") and then DecryptFile("saft.xml"), and the second call is made regardless. With the new method, DecryptFileWithPars("saft.xml", "keys.txt") returns false and DecryptFile is never called. If the load returns true, DecryptFile("saft.xml") is called once and the result is true. EncryptFileWithPars behaves the same way with EncryptFile.

The returned bool speaks only about the parameters. An exception from the load, or from the encryption or decryption itself, passes through untouched, because turning it into false would blur two different failures. I also do not put the former key back afterwards: the component is left as the load leaves it, exactly as when a caller makes the two calls by hand. Saving and restoring would depend on what GetB64Key and GetB64IV do before any key is set, which still has to be checked in the implementing class. The comment states this so nobody assumes the call is free of side effects.

A test can use a small fake of IcCryptoSaft that records its calls. It should pin down that a false load gives false with no further call, that a true load is followed by exactly one operation in the right direction, and that each of the two string arguments reaches the right member, since swapping them would still compile. A fake that throws from DecryptFile should show the exception reaching the caller.

@@ -3,6 +3,7 @@
  * result record and an event sink for progress. Key and IV values cross the COM boundary as Base64
  * strings through GetB64Key, GetB64IV and SetB64KeyPars, and can be saved to or loaded from a
  * file. The two INCM_ calls return the result record, whose retKey and retIV are also strings.
+ * For .NET callers, extension methods load such a file and encrypt or decrypt with it in one call.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,6 +92,10 @@
         [DispId(7)]
 		void DecryptFile(string fileName);
 
+        /// <summary>
+        /// Check the result before encrypting or decrypting. .NET callers can use
+        /// EncryptFileWithPars and DecryptFileWithPars, which do so themselves.
+        /// </summary>
         [DispId(8)]
 		bool LoadParsFromFile(string fileName);
 
@@ -114,4 +119,31 @@
 		string getCanFileHash_Hex();
     }
 
+    /// <summary>
+    /// Encrypts or decrypts with the key and IV of a parameter file, for .NET callers only.
+    /// Both methods return false, without touching fileName, when LoadParsFromFile returns false.
+    /// The former key and IV are not put back afterwards.
+    /// </summary>
+    [ComVisible(false)]
+    public static class cCryptoSaftExtensions
+    {
+        public static bool EncryptFileWithPars(this IcCryptoSaft crypto, string fileName, string parsFile)
+        {
+            if (!crypto.LoadParsFromFile(parsFile))
+                return false;
+
+            crypto.EncryptFile(fileName);
+            return true;
+        }
+
+        public static bool DecryptFileWithPars(this IcCryptoSaft crypto, string fileName, string parsFile)
+        {
+            if (!crypto.LoadParsFromFile(parsFile))
+                return false;
+
+            crypto.DecryptFile(fileName);
+            return true;
+        }
+    }
+
 }
